The fryer's cooking and burning time is tied to the frame rate. The timer gains a fixed amount every frame, so a donut cooks and burns about twice as fast at 60 fps as at 30 fps, and it keeps cooking while the game time is stopped. Level designers cannot say "this donut cooks in N seconds".

Add an option to set the cooking time and the burn time of each fryer in seconds of game time, in the inspector or from code at runtime. Fryers that leave the option unset must behave exactly as they do today.

Today `Update` runs two stages off the same `timer` image. While `Donut` is set, it adds a flat 0.003 to `timer.fillAmount` every frame. When the fill reaches 1, the donut becomes cooked, the fill goes back to 0, and `cookedDonut` starts a second fill at the same 0.003 per frame. When that second fill reaches 1, the donut burns.

The existing comment already says the problem: the fill reaches 1 after about 334 frames, so the cooking time depends on the frame rate. At 60 frames per second a stage lasts about 5.6 seconds. At 30 frames per second it lasts about 11.1 seconds. The burn window has exactly the same length as the cooking window, so nobody can make burning more or less forgiving than cooking.

I want each stage to have an optional length in seconds. I add two public fields, `cookSeconds` and `burnSeconds`. Public fields show up in the inspector like the other tuning fields on this component, such as `plates` and `NewDonut`.

Their default is 0, and 0 means "keep the old per-frame step". Every fryer already placed in a scene then keeps its current timing. Any code that builds fryers, including the tests that create several `Donut_making` instances, gets today's behaviour without change.

The magic number 0.003 becomes a named constant, `DefaultFillStep`, so both stages refer to it in one place.

One small helper, `FillStep(float seconds)`, works out how much fill to add in the current frame. If the given seconds are zero or below, it returns `DefaultFillStep`. Otherwise it returns `Time.deltaTime / seconds`. Both stages in `Update` then call this helper instead of adding 0.003 directly: the cooking stage passes `cookSeconds` and the burning stage passes `burnSeconds`.

The rest of `Update` stays as it is:
- the `>= 1f` checks,
- resetting the fill to 0,
- the sprite swaps,
- the `iTween` pulse,
- and the `StartCoroutine("burnt",4)` call.

So the states still switch at the same fill threshold. Only the speed at which the fill grows changes.

Here are two examples. With both fields at 0, each frame adds 0.003, the same as now, and a stage still takes about 334 frames. With `cookSeconds` at 5 and the game running at 30 frames per second, `Time.deltaTime` is about 0.0333 and each frame adds about 0.00667. The fill reaches 1 after 150 frames, which is 5 seconds. At 60 frames per second it adds about 0.00333 per frame over 300 frames, which is also 5 seconds.

Under the old code those same two frame rates gave about 11.1 and 5.6 seconds. That difference is exactly what the option removes.

I chose `Time.deltaTime` rather than `Time.unscaledDeltaTime` on purpose. It is scaled game time, so a time-based stage stops when the time scale is zero. If the game pauses through the time scale, which seems likely but still has to be checked, a donut with a duration set no longer burns during the pause.

The per-frame fallback keeps its current behaviour and goes on filling while paused. That stays unchanged on purpose, because the option must not change fryers that do not use it.

A single long frame (a hitch) can push the fill past 1 in one step. The `>= 1f` checks already handle that. The image also clamps `fillAmount`, so nothing overshoots in a way the state changes would notice.

I thought about one global multiplier for the 0.003 step instead. It would still depend on the frame rate, so it does not solve the real problem.

I also thought about a single duration shared by both stages. The code already sets the burn time by reusing the cooking fill, and keeping the two tied is exactly the limit I want to lift. Separate cook and burn seconds cost one extra field and keep the existing "equal period" behaviour available: set both to the same value, or leave both at zero.

For setting the times at runtime, for example from level setup code, I add `SetCookingTimes(float cook, float burn)`. It clamps negative values to zero. The fill is a fraction, so a donut already frying keeps the share of the timer it has filled and simply goes on at the new rate. That seems the least surprising result if a level changes speed while a donut is frying.

For consistency in the editor, I also add `OnValidate`, which clamps the two inspector values to zero or above. `FillStep` already treats any value of zero or below as "use the per-frame step". Without the clamp, though, the inspector could show a negative duration that looks meaningful but behaves like zero.

Other things stay as they are:
- `cooked_Donuts`, `wait`, `delay` and `burnt` do not depend on how fast the fill grows, so they need no change.
- The `PlateValue` calculation is unrelated.
- Names used elsewhere, such as `plates`, `DonutTray`, `instance` and the public bools, are untouched.

I also need to fix the comments that the new behaviour makes false:
- The comment above the cooking fill claims a fixed 0.003 step per frame. It now has to describe both modes.
- The comment above the burning fill says the burn period always equals the cooking period. That is now true only when neither duration is set.
- The header comment gains a sentence saying that the fill speed can be given in seconds.

A test should pin down several cases:
- With both fields at zero, one frame adds exactly 0.003 in each stage.
- With `cookSeconds` set, the cooking fill grows by `Time.deltaTime / cookSeconds`.
- `burnSeconds` controls only the second stage, and `cookSeconds` does not affect it.
- `SetCookingTimes` with negative arguments leaves both fields at zero.

Checking the time-based path in a test probably needs a play-mode test, or stepping frames with a known delta time, because `Time.deltaTime` cannot simply be injected in an edit-mode test.

@@ -5,6 +5,9 @@
  * plate, and the wait and delay coroutines then show that plate's donut and reset this one to raw
  * at its start position. A burnt donut is thrown aside, costs coins, counts as waste and can end
  * the level.
+ *
+ * The fill speed is fixed per frame unless cookSeconds or burnSeconds is set above zero, in which
+ * case that stage lasts that many seconds of scaled game time whatever the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,24 @@
 	public Image timer;
 	public GameObject[] NewDonut;
 
+	/// <summary>
+	/// Seconds a raw donut takes to cook once Donut is set. Zero keeps the per-frame fill of
+	/// DefaultFillStep, so the cooking time then depends on the frame rate.
+	/// </summary>
+	public float cookSeconds = 0f;
+
+	/// <summary>
+	/// Seconds a cooked donut waits on the fryer before it burns. Zero keeps the per-frame fill of
+	/// DefaultFillStep.
+	/// </summary>
+	public float burnSeconds = 0f;
+
+	/// <summary>
+	/// Fill added to the timer each frame for a stage that has no duration set; the fill reaches 1
+	/// after about 334 frames.
+	/// </summary>
+	const float DefaultFillStep = 0.003f;
+
 	bool donut_gp = true;
 	bool donut_gp_1 = true;
 
@@ -52,6 +73,25 @@
 		position = new Vector3 (gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
 		 	PlateValue = UnlockedPlates ();
 	}
+	void OnValidate ()
+	{
+		// FillStep treats a negative duration like zero, so the inspector values are kept at zero
+		// or above rather than showing a duration that has no effect.
+		cookSeconds = Mathf.Max (0f, cookSeconds);
+		burnSeconds = Mathf.Max (0f, burnSeconds);
+	}
+
+	/// <summary>
+	/// Sets how many seconds cooking and burning take, for example from level setup. A value of
+	/// zero or below brings back the per-frame fill for that stage. A donut already on the fryer
+	/// keeps the part of the timer it has filled and goes on at the new speed.
+	/// </summary>
+	public void SetCookingTimes (float cook, float burn)
+	{
+		cookSeconds = Mathf.Max (0f, cook);
+		burnSeconds = Mathf.Max (0f, burn);
+	}
+
 	public int UnlockedPlates()
 	{
 		// Plate 0 is counted without checking its flag, and the loop adds each other unlocked
@@ -65,15 +105,29 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Fill to add to the timer this frame for a stage lasting the given seconds. It uses
+	/// Time.deltaTime, so a timed stage stands still while the time scale is zero and a long frame
+	/// moves it on by as much as that frame lasted. At zero or below it returns DefaultFillStep.
+	/// </summary>
+	float FillStep (float seconds)
+	{
+		if (seconds <= 0f) {
+			return DefaultFillStep;
+		}
+		return Time.deltaTime / seconds;
+	}
+
 
 	void Update () 
 	{
 
 		if (Donut) {
 			Sounds_Coffeeshop.instance.CookSound.SetActive(true);
-			// At 0.003 per frame the fill reaches 1 after about 334 frames, so the cooking time
-			// depends on the frame rate.
-			timer.fillAmount+=0.003f;
+			// Without cookSeconds the fill grows by DefaultFillStep per frame and reaches 1 after
+			// about 334 frames, so the cooking time depends on the frame rate; with it, the fill
+			// follows scaled game time and takes cookSeconds whatever the frame rate.
+			timer.fillAmount+=FillStep(cookSeconds);
 
 			if(timer.fillAmount>=1f){
 
@@ -100,8 +154,9 @@
 		if (cookedDonut) {
 
 			// The same fill restarts from 0 after cooking, so a donut that is not collected burns
-			// after a second, equal period.
-			timer.fillAmount+=0.003f;
+			// after a second period: burnSeconds when it is set, otherwise the per-frame fill, which
+			// matches the cooking period when cookSeconds is not set either.
+			timer.fillAmount+=FillStep(burnSeconds);
 			if(timer.fillAmount>=1f){
 				cookedDonut=false;
 				timer.fillAmount=0;
